GeoLocation accepts coordinates and search parameters that make no sense and quietly returns wrong geometry. A latitude beyond ±90° or a NaN is taken as is. A longitude outside ±180° yields a bounding box with a corner off the map. A negative distance or a zero radius gives an inverted or NaN box. Bad latitudes and bad box arguments should be rejected clearly, and out-of-range longitudes should wrap onto the map.

Today `fromDegrees` multiplies both angles by π/180 and stores them without any check. `boundingCoordinates` then builds its box on the assumption that `radLat` lies in [-π/2, π/2] and `radLon` in [-π, π]. The wrap-around logic shows that assumption. It adds 2π only when `minLon` drops below `MIN_LON`, and it subtracts 2π only when `maxLon` rises above `MAX_LON`. A centre whose own longitude is already past 180° breaks this. Take `fromDegrees(0, 190)` with `boundingCoordinates(100, 6371.0)`. Here `radDistance` is about 0.015696 and `deltaLon` is the same. `minLon` comes out at about 3.3004 rad, roughly 189.1°, which is left untouched. `maxLon` is wrapped to about -2.9514 rad, roughly -169.1°. So the south-west corner lies off the map. A latitude such as 95° is simply not a point on the sphere. A NaN passes through every comparison as false and ends up in the box through `Math.Max`.

The box arguments have the same gap. A negative `distance` gives a negative `radDistance`, so `minLat` ends up above `maxLat` and `deltaLon` is negative. The box is turned inside out, and `getDistanceInRadians` reports a negative angle. A `radius` of zero with a distance of zero gives 0/0 = NaN. Because NaN fails the `minLat > MIN_LAT` test, the else branch runs, and `Math.Max(NaN, MIN_LAT)` and `Math.Min(NaN, MAX_LAT)` return NaN for both latitudes.

Latitude and longitude need different fixes. A latitude outside [-90, 90] has no sensible reading. Clamping would move the search centre silently, so I throw `ArgumentOutOfRangeException` for it and for NaN. Longitude is periodic, so 190° really is -170°. I wrap it into range only when it lies outside [-180, 180], which leaves exactly ±180 as they are. That keeps `getLongitudeInDegrees` returning what it returns today for every value in [-180, 180]. NaN or infinite longitudes cannot be wrapped, so they throw. With the wrap, `fromDegrees(0, 190)` stores -170°. The same box then runs from about -2.9828 rad (-170.9°) to -2.9514 rad (-169.1°), which is correct. For `boundingCoordinates` I reject a NaN or negative distance, and a radius that is NaN, infinite, or not above zero. An infinite distance still falls into the else branch and gives the whole-globe box, which is a sensible answer, so I leave it alone.

The query engine builds centres from its circle centre and from decimal `Lat`/`Lon` columns, and passes `searchRadius_km` with 6371.0. Well-formed data behaves exactly as before. I still have to check that the stored site coordinates are all within ±90° latitude. A bad row would now throw inside the distance query instead of producing a meaningless distance. I also have to check that the search radius is validated before it gets here. The doc comment on `boundingCoordinates` gains exception notes so the new contract is stated where callers read it.

Tests should pin down several cases. `fromDegrees(90.0001, 0)` and `fromDegrees(double.NaN, 0)` throw. `fromDegrees(0, 190)` reads back -170. `fromDegrees(0, 180)` still reads back 180. `fromDegrees(0, -190)` reads back 170. `boundingCoordinates(-1, 6371)` and `boundingCoordinates(1, 0)` throw. `boundingCoordinates(0, 6371)` still returns a degenerate box at the centre.

@@ -34,6 +34,15 @@
 
         public static GeoLocation fromDegrees(double latitude, double longitude)
         {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be a finite number of degrees.");
+            if (longitude < -180 || longitude > 180)
+            {
+                // Wrap into [-180, 180) so the bounding box can rely on the longitude range.
+                longitude = ((longitude + 180) % 360 + 360) % 360 - 180;
+            }
             return new GeoLocation(latitude * Math.PI / 180, longitude * Math.PI / 180);
         }
 
@@ -70,8 +79,15 @@
         /// [0] the south-west (minimum) corner, [1] the north-east (maximum) corner. Near a pole
         /// the box takes in all longitudes; across the 180th meridian [0] lies east of [1].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// distance is NaN or negative, or radius is NaN, infinite, zero or negative.
+        /// </exception>
         public GeoLocation[] boundingCoordinates(double distance, double radius)
         {
+            if (double.IsNaN(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException("distance", distance, "Distance must be zero or positive.");
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius must be a finite number greater than zero.");
             radDistance = distance / radius;
             double minLat = radLat - radDistance;
             double maxLat = radLat + radDistance;
